Bytes arriving from a line go into a team frame through SetFrame, which trusts them entirely. The checksum that came with them is never compared and is overwritten by a fresh one at the next read, so a damaged frame looks sound. A length byte too small for any frame even gives a negative data length. Callers need a way to tell whether raw bytes hold an intact, damaged or still incomplete frame, and to take the next intact frame out of a buffer containing noise or several frames. SetFrame and the frame layout must stay as they are.

SetFrame(byte[]) reads the total length from byte 3 of the incoming array, copies that many bytes, derives m_nDataLen by subtracting 5 or 6, and clears m_bChkSumValid. Its own comment admits that the copied checksum is not verified. Clearing the flag is right for a setter, but for received data it means that the only evidence of line damage is thrown away: the next Update computes a new checksum over whatever arrived and writes it on top of the old one.

A concrete case shows this. Without an index, the bytes 01 02 06 05 63 are a sound empty frame, because 0x55 + 1 + 2 + 6 + 5 is 0x63. If the command byte is damaged in transit and 01 02 07 05 63 arrives, SetFrame accepts it. The object then carries command 7, and Update stores 0x64 as the checksum. From then on the frame is perfectly consistent with itself, and nothing in it says that it was ever wrong.

The length byte has the same weakness. The guard in SetFrame compares it with MAX_LEN, which a single byte cannot exceed while that limit is 256, and there is no lower bound. A frame of 01 02 06 00 copies nothing and leaves m_nDataLen at -5 when no index is used. The frame length is then 0, and Update tries to write the checksum at position -1, so the failure appears later as an array index exception, far from the receive code that caused it.

The first question is whether SetFrame itself should start refusing bad frames. I decide against it. The queue copies frames with Item.SetFrame(Obj.GetFrame()), and the channel classes hand raw arrays to SetFrame as well. Some of them may depend on its tolerance, for instance by filling in a frame whose checksum is not computed yet. Throwing there would change results for code that works today, so the check has to be something that a receiver asks for.

The second option is to let SetFrame remember whether the checksum matched and expose that as a property. It looks convenient, but the verdict would not survive. Readers of the whole frame call Update first, so a copy made through GetFrame and SetFrame always carries a freshly computed checksum, and the copy would report itself as intact even when the source was not. The honest moment to judge is before the bytes enter the object, while the received checksum still exists.

So I put the judgement in a static CheckFrame that works on the raw array with an offset, a count and the index setting. It returns one of four answers: OK, INCOMPLETE, BADLENGTH or BADCHKSUM. A plain bool would be too coarse, because a receiver has to act differently on a frame that is still arriving and on one that no further bytes can repair. Being static, it also suits a transport that delivers one frame per message: check, then call SetFrame as before.

On top of that I want ReadFrame, an instance method that walks through a buffer and loads the first intact frame it meets. It reports through nUsed how many bytes from the start offset are finished with. When a candidate fails, it moves on by a single byte and not by the claimed length, because a failed length byte is no guide to where the next frame begins, and a good frame may start inside the rejected stretch.

Take the buffer FF 01 02 06 05 63, one noise byte in front of the sound frame. Passed to SetFrame today, it is read with length 6, so the receiver address becomes FF and the command becomes 02. With ReadFrame, the first candidate also claims six bytes, but its sum wraps to 0x62 while the last byte is 0x63, so it is rejected. The second candidate starts at 01, has length 5 and matches. The method returns true with nUsed at 6, and the object holds command 06.

The index setting matters to the lower bound. The five bytes 01 02 06 05 63 are OK without an index, but with one the smallest frame is six bytes, so the same input is BADLENGTH. The rule for 5 and 6 is written out four times at present: in the UseIndex setter, in Init, in SetUseIndex and in SetFrame. CheckFrame would be a fifth copy, so I move the rule into one small GetBaseLen and let all of them use it. The values stay the same in every one of these places.

The checksum gets the same treatment. A check that sums differently from Update would reject the class's own frames, so both must go through a single CalcChkSum, starting at 0x55 and covering every byte before the checksum. Update keeps its order: length byte first, then the sum if the flag is clear. The copying part of SetFrame becomes LoadFrame with an offset, which ReadFrame needs when the frame does not start at position 0. SetFrame keeps its guard and passes offset 0, so what it copies and the data length it sets do not change.

There is one limitation that I prefer to document rather than hide. If noise happens to put a large value where the length byte is expected, say 01 02 06 FF, the candidate claims 255 bytes and counts as INCOMPLETE until that many are there. ReadFrame then returns false with nUsed at 0, even if a good frame follows directly behind. Skipping ahead would be worse, since a long frame that is genuinely still arriving would be torn apart. Only the receiver knows how long the line has been silent, so after a timeout it should drop one byte and try again.

A false result must leave the object alone, and it does, since LoadFrame runs only after OK. The check is also only as strong as a byte sum: two swapped bytes give the same total, and noise can match by chance. That belongs to the frame format, which I do not touch. A range that does not fit the array is a caller's mistake and not a damaged frame, so CheckFrame reports it through TclException.ThrowArgumentOutOfRange like the other range checks here.

Tests should pin down the boundaries. Three bytes are INCOMPLETE and so are the first four of the sample frame, while all five are OK. A length byte of 4 is BADLENGTH without an index, and 5 is BADLENGTH with one. The damaged 01 02 07 05 63 is BADCHKSUM and leaves a previously loaded frame untouched. Two sample frames back to back come out in two calls, each with nUsed at 5, the second starting at offset 5. SetFrame with the damaged bytes must still accept them.

What remains to be checked is whether the channel classes already do some comparison of their own before they call SetFrame. If they do, they can probably move to CheckFrame later, but nothing forces them to. The new members stand beside the existing ones, and no present call has to change.

@@ -4,7 +4,9 @@
  * place and clear m_bChkSumValid. Readers of the whole frame, of one frame byte or of the checksum
  * call Update first, which rewrites the length byte and recomputes the checksum when the flag is
  * clear. UseIndex moves the base length from 5 to 6 and the data start from offset 4 to 5, so it
- * must be chosen before data is written.
+ * must be chosen before data is written. SetFrame takes an incoming frame on trust; bytes straight
+ * from a line are judged with CheckFrame first or read with ReadFrame, which loads intact frames
+ * only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,17 @@
             MONRD = 240, MONWR = 241, MONACK = 242,
         }
 
+        /// <summary>
+        /// What CheckFrame finds in raw bytes. INCOMPLETE means that bytes still to come can make a
+        /// frame of them; BADLENGTH and BADCHKSUM cannot be cured by waiting.
+        /// </summary>
+        public enum EFrameCheck {
+            OK, INCOMPLETE, BADLENGTH, BADCHKSUM,
+        }
+
+        private const int   LEN_OFFSET = 3;
+        private const byte  CHKSUM_SEED = 0x55;
+
         private byte[]  m_anFrame;
         private bool    m_bUseIndex, m_bChkSumValid;
         private int     m_nBaseLen, m_nDataLen;
@@ -44,7 +57,7 @@
             [return: MarshalAs(UnmanagedType.U1)] get => m_bUseIndex;
             // Changing this does not move bytes already in m_anFrame, so data written under the
             // old setting is then read one offset off and the frame length shifts by one.
-            [param: MarshalAs(UnmanagedType.U1)] set {m_bUseIndex = value; if (value) { m_nBaseLen = 6; } else {m_nBaseLen = 5;} m_bChkSumValid = false; }
+            [param: MarshalAs(UnmanagedType.U1)] set { m_bUseIndex = value; m_nBaseLen = GetBaseLen(value); m_bChkSumValid = false; }
         }
         public byte RxAddr {
             get => m_anFrame[0];
@@ -81,7 +94,7 @@
             m_anFrame = new byte[MAX_LEN];
             m_bChkSumValid = false;
             m_nDataLen = 0;
-            if (m_bUseIndex) { m_nBaseLen = 6; } else { m_nBaseLen = 5; }
+            m_nBaseLen = GetBaseLen(m_bUseIndex);
         }
         /// <summary>
         /// Sets byte 3 to the total length, then, if the frame changed, stores 0x55 plus every byte
@@ -89,17 +102,34 @@
         /// checksum 0x55 + 1 + 2 + 6 + 5 = 0x63, so the frame is 01 02 06 05 63.
         /// </summary>
         private void Update() {
-            m_anFrame[3] = (byte)(DataLen + m_nBaseLen);
+            m_anFrame[LEN_OFFSET] = (byte)(DataLen + m_nBaseLen);
             if (!m_bChkSumValid) {
-                int i;
-                byte u8_val = 0x55;
-                for (i = 0; i < (DataLen + m_nBaseLen - 1); ++i) {
-                    // Byte addition wraps modulo 256 in C#'s default unchecked context.
-                    u8_val += m_anFrame[i];
-                }
-                m_anFrame[DataLen + m_nBaseLen - 1] = u8_val;
+                int nSumLen = DataLen + m_nBaseLen - 1;
+                m_anFrame[nSumLen] = CalcChkSum(m_anFrame, 0, nSumLen);
                 m_bChkSumValid = true;
             }
+        }
+
+        /// <summary>
+        /// Length of a frame without data: both addresses, command, length byte and checksum, plus
+        /// the index byte if there is one.
+        /// </summary>
+        private static int GetBaseLen(bool bUseIndex) {
+            if (bUseIndex) { return 6; }
+            return 5;
+        }
+
+        /// <summary>
+        /// The checksum over nLen bytes from nOffset on. Update writes it and CheckFrame compares
+        /// it, so both follow the same rule.
+        /// </summary>
+        private static byte CalcChkSum(byte[] anBytes, int nOffset, int nLen) {
+            byte u8_val = CHKSUM_SEED;
+            for (int i = 0; i < nLen; ++i) {
+                // Byte addition wraps modulo 256 in C#'s default unchecked context.
+                u8_val += anBytes[nOffset + i];
+            }
+            return u8_val;
         }
 
         public void CopyFrom(TclTeamFrame pOther) {
@@ -129,7 +159,7 @@
         }
 
         //-------------------------
-        public void SetUseIndex([MarshalAs(UnmanagedType.U1)] bool bUseIndex) { m_bUseIndex = bUseIndex; if (bUseIndex) { m_nBaseLen = 6; } else { m_nBaseLen = 5; } m_bChkSumValid = false; }
+        public void SetUseIndex([MarshalAs(UnmanagedType.U1)] bool bUseIndex) { m_bUseIndex = bUseIndex; m_nBaseLen = GetBaseLen(bUseIndex); m_bChkSumValid = false; }
         [return: MarshalAs(UnmanagedType.U1)] public bool GetUseIndex() { return m_bUseIndex; }
         public byte GetRxAddr() { return m_anFrame[0]; }
         public void SetRxAddr(byte nAddr) { m_anFrame[0] = nAddr; m_bChkSumValid = false; }
@@ -158,17 +188,66 @@
         /// <summary>
         /// Copies as many bytes as the incoming byte 3 states, so the source must be at least that
         /// long. The data length comes from this object's UseIndex, not the source's, and the
-        /// copied checksum is not verified but recomputed at the next read.
+        /// copied checksum is not verified but recomputed at the next read. Use CheckFrame before
+        /// this call, or ReadFrame instead of it, where the bytes may be damaged.
         /// </summary>
         public void SetFrame(byte[] anFrame) {
+            int nFrmLen = anFrame[LEN_OFFSET];
+            if (nFrmLen > MAX_LEN) { TclException.ThrowArgumentOutOfRange("TclTeamFrame::SetFrame"); }
+            LoadFrame(anFrame, 0, nFrmLen);
+        }
+
+        private void LoadFrame(byte[] anRaw, int nOffset, int nFrmLen) {
             int i;
-            int nFrmLen = anFrame[3];
-            if (nFrmLen > MAX_LEN) { TclException.ThrowArgumentOutOfRange("TclTeamFrame::SetFrame"); }
             for (i = 0; i < nFrmLen; ++i) {
-                m_anFrame[i] = anFrame[i];
-            }
-            if (m_bUseIndex) { m_nDataLen = nFrmLen - 6; } else {m_nDataLen = nFrmLen - 5;}
+                m_anFrame[i] = anRaw[nOffset + i];
+            }
+            m_nDataLen = nFrmLen - GetBaseLen(m_bUseIndex);
             m_bChkSumValid = false;
+        }
+
+        /// <summary>
+        /// Judges the nCount raw bytes from nOffset on as one frame that starts at nOffset; bytes
+        /// behind the frame are ignored. Example without index: 01 02 06 05 63 is OK, its first four
+        /// bytes alone are INCOMPLETE, and 01 02 07 05 63 is BADCHKSUM.
+        /// </summary>
+        public static EFrameCheck CheckFrame(byte[] anRaw, int nOffset, int nCount, [MarshalAs(UnmanagedType.U1)] bool bUseIndex) {
+            if ((nOffset < 0) || (nCount < 0) || (nCount > anRaw.Length - nOffset)) { TclException.ThrowArgumentOutOfRange("TclTeamFrame::CheckFrame"); }
+            // The length byte itself has not arrived yet.
+            if (nCount <= LEN_OFFSET) { return EFrameCheck.INCOMPLETE; }
+            int nFrmLen = anRaw[nOffset + LEN_OFFSET];
+            if (nFrmLen < GetBaseLen(bUseIndex)) { return EFrameCheck.BADLENGTH; }
+            if (nFrmLen > nCount) { return EFrameCheck.INCOMPLETE; }
+            int nSumLen = nFrmLen - 1;
+            if (CalcChkSum(anRaw, nOffset, nSumLen) != anRaw[nOffset + nSumLen]) { return EFrameCheck.BADCHKSUM; }
+            return EFrameCheck.OK;
+        }
+
+        /// <summary>
+        /// Loads the first intact frame among the nCount raw bytes from nOffset on and returns true,
+        /// or returns false and leaves this frame as it was. In both cases nUsed is the number of
+        /// bytes from nOffset on that are done with: skipped noise plus the loaded frame. The bytes
+        /// behind them have to be offered again, together with what arrives later.
+        /// A noise byte read as a large length holds the search up until that many bytes are there,
+        /// so after a timeout on the line the caller should drop one byte and try again.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReadFrame(byte[] anRaw, int nOffset, int nCount, out int nUsed) {
+            nUsed = 0;
+            while (nUsed < nCount) {
+                int nStart = nOffset + nUsed;
+                EFrameCheck eCheck = CheckFrame(anRaw, nStart, nCount - nUsed, m_bUseIndex);
+                if (eCheck == EFrameCheck.INCOMPLETE) { return false; }
+                if (eCheck == EFrameCheck.OK) {
+                    int nFrmLen = anRaw[nStart + LEN_OFFSET];
+                    LoadFrame(anRaw, nStart, nFrmLen);
+                    nUsed += nFrmLen;
+                    return true;
+                }
+                // Only one byte is skipped, since a good frame may start inside the rejected one.
+                ++nUsed;
+            }
+            return false;
         }
 
         /// <summary>
